RegexFilter can only say which paths to let through. Adding another pattern only widens the selection, so leaving out a few paths means a convoluted expression. Accept an ExcludePattern parameter whose matches are dropped from file and directory results alike, even when another pattern selects them.

Today Initialize knows two names, FilePattern and DirectoryPattern, and each one adds its expression to a list of things to accept. GetMatching combines those expressions with OR, so every further pattern can only let more paths through. To take all C# sources except the designer files, the exception has to be folded into the accepting pattern itself, for instance with a negative lookbehind. That is hard to read, and it has to be repeated in every pattern that might accept the same path.

I add a third parameter name, ExcludePattern, with its own list, and have GetMatching skip a path as soon as one exclude expression matches it. A marker in front of an existing pattern, such as an exclamation mark, would avoid a new name, but it would change the meaning of patterns that legitimately start with that character. One exclude list for files and directories keeps the configuration small. File and directory filtering probably both run through GetMatching, so the check belongs there, ahead of the accepting loop, and the order in which parameters arrive does not decide who wins.

Take FilePattern `\.cs$` and the path `Form1.Designer.cs`. Under the present lines the path is yielded, and passing ExcludePattern to Initialize ends in an ArgumentException. With the new lines, ExcludePattern `\.Designer\.cs$` is accepted and that path is skipped, while `Form1.cs` matches no exclude expression and is still yielded. With no ExcludePattern registered, the exclude list is empty, the check is never true and the accepting loop sees every path as before.

An exclude pattern alone selects nothing, because a path still needs an accepting expression. The text of the exception for unknown names has to list the new name, and so does the documentation of Initialize, so a caller comparing that message word for word would notice. Tests should pin down that exclusion wins over a matching FilePattern and a matching DirectoryPattern, that it does so whichever is registered first, and that an unknown name still throws.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly IList<Regex> fileExpressions = new List<Regex>();
 
+        /// <summary>
+        /// Stores all expressions whose matches are dropped from files and directories.
+        /// </summary>
+        private readonly List<Regex> excludeExpressions = new List<Regex>();
+
         #endregion
 
         #region Interface Implementations
@@ -83,7 +88,7 @@
         /// <param name="parameterName"></param>
         /// <param name="parameterValue"></param>
         /// <exception cref="System.ArgumentException">
-        /// Thrown when parameterName was unknown. Valid parameter names are FilePattern and DirectoryPattern.
+        /// Thrown when parameterName was unknown. Valid parameter names are FilePattern, DirectoryPattern and ExcludePattern.
         /// </exception>
         public void Initialize(string parameterName, string parameterValue)
         {
@@ -97,9 +102,11 @@
                 this.fileExpressions.Add(expr);
             else if (string.Equals(parameterName, "DirectoryPattern", StringComparison.CurrentCultureIgnoreCase))
                 this.directoryExpressions.Add(expr);
+            else if (string.Equals(parameterName, "ExcludePattern", StringComparison.CurrentCultureIgnoreCase))
+                this.excludeExpressions.Add(expr);
             else
             {
-                throw new ArgumentException("Unknown parameter name " + parameterName + ". Valid names are FilePattern or DirectoryPattern.");
+                throw new ArgumentException("Unknown parameter name " + parameterName + ". Valid names are FilePattern, DirectoryPattern or ExcludePattern.");
             }
         }
 
@@ -108,7 +115,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns all path objects which are filtered by any of the expressions.
+        /// Returns all path objects which are filtered by any of the expressions
+        /// and are not matched by an exclude expression.
         /// </summary>
         private IEnumerable<T> GetMatching<T>
             (
@@ -120,6 +128,10 @@
             foreach (T pathObject in pathObjects)
             {
                 string path = pathSelector(pathObject);
+                // An exclude expression wins over every matching expression below.
+                if (this.excludeExpressions.Exists(exclude => exclude.IsMatch(path)))
+                    continue;
+
                 // Expressions are combined with OR: an item is yielded once, on its first matching
                 // expression.
                 foreach (Regex expr in expressions)
